A stop command for the data streamer carries nothing but the fact that it is a stop. Whoever handles it, or looks at it in the debugger, cannot tell whether streaming ended normally or because something went wrong. Let a sender optionally attach a short reason to a stop command, and let the receiver read it back. The reason should also show in the command's text and in the debugger. A blank reason should mean an ordinary stop. Stops with a reason must still count as stops everywhere, equal to the existing one, and current senders and receivers must keep working unchanged.

The command type has two cases, and they are uneven in what they can say. A pause command wraps a TimeoutMonitoringPauseMsg, so its receiver gets some detail. A stop is a single shared value behind the Stop property, which simply returns _unique_Stop. Every sender that wants to end streaming hands over that same reference, whatever the motive was.

The cause is structural. _unique_Stop is built once from a constructor that takes no arguments, and the getter has no input through which a sender could add anything. The knowledge of why a stream is ending exists only at the sending side and is lost the moment the command is handed over. A receiver that wants to report the reason would need a second message or some shared state, and either is clumsy for one short string.

The first design that comes to mind is a third case beside the two existing ones. I reject it, because a stop with an explanation is still a stop. The streamer recognises a pause by testing for PauseTimeoutMonitoring, and it probably treats whatever is left as a stop, but other code may rely on IsStop or on Tag being 0. A third case would bring a third tag and oblige each of those places to learn about it before the feature could be used safely.

The second option is a nullable string on _Stop itself. That is workable, but it changes the shape of the plain stop value, which is marked serializable, for the sake of a detail most stops will not have. I prefer a small class derived from _Stop that holds the reason. The plain value stays exactly as it is, and the extra field exists only where somebody supplied text. Since the members of this type work by testing the runtime type, a derived class passes each test for _Stop without those tests being touched.

That choice settles equality too. The comment on the shared value already says that equality matches any _Stop by type and not only that reference, so a stop with a reason equals the plain one. I want to keep it so. The reason is an explanation for people, not part of what the command asks for, and code that compares an incoming command with Stop must not begin to miss stops because a sender was more talkative. Hashing and ordering follow the same line, since both look at the case first and have no wrapped message to defer to for a stop.

The price of that decision is that a set of commands keeps only one stop, and two stops with different reasons collapse into whichever came first. For a command whose only effect is to end streaming I find that acceptable, but it can surprise someone, so the description at the top should say plainly that the reason takes no part in equality, hashing or ordering.

Creation goes through a new factory, NewStopWithReason, named in the same manner as NewPauseTimeoutMonitoring. A null, empty or whitespace reason carries no information, so the factory returns the shared _unique_Stop for it. There is then one representation of a stop without a reason, and nobody has to handle an object whose reason is an empty string. Text that does contain something is stored as given, without trimming, so the receiver reads exactly what the sender wrote.

I deliberately leave the union case mapping off the new factory. The Stop getter carries that mapping with number 0, and reflection over the type uses such mappings to match tags with cases. A second member claiming 0 would make that lookup ambiguous. A sentence in the factory's comment records this, because the absence otherwise looks like an oversight beside the other members.

For reading, I add a StopReason property on the base type, so a receiver holding a DataStreamerCommand does not have to cast. It returns the text for a stop that has one and null otherwise, which covers both the plain stop and a pause command. Null is unambiguous here, because the factory never creates a stop with a null reason.

Take the reason "detector disconnected". Today the sender can only pass Stop, and those two words never reach the receiver. With the factory, the receiver gets an object for which IsStop is true and StopReason is "detector disconnected", and its ToString gives "Stop (detector disconnected)". With a reason of three spaces, the factory returns the same reference as Stop, and StopReason is null. A sender that keeps using Stop still gets _unique_Stop, just as before.

Text and debugger display need their own attention. The derived class overrides ToString so that the reason appears in plain text, and its DebuggerDisplay uses that same method, which keeps the two from drifting apart. The existing stop proxy is typed for _Stop and is meant to show nothing to expand, so I leave it alone and give the new class its own proxy with a public Reason, in the same form as the pause proxy with its Item. The comments that speak of two nested subclasses and of stops needing no allocation also have to be made precise, as neither would be quite right afterwards.

A test should pin down that a stop with a reason reports IsStop as true and Tag as 0, equals Stop in both directions, has the same hash code as Stop, and compares to it as 0. It should also check that the reason reads back unchanged, that null, empty and blank input all give the shared reference, and that StopReason is null for a pause command. Nothing has to change in the code that sends pauses through NewPauseTimeoutMonitoring. Whether the streamer should write the reason somewhere when it stops is a separate decision for that class.

@@ -1,8 +1,10 @@
 /*
  * Defines a closed command type with two cases: a stop signal, and a pause command that wraps one
  * TimeoutMonitoringPauseMsg. It follows the layout FSharp.Core uses for union values. Stop is a
- * single shared instance reached through Stop, while NewPauseTimeoutMonitoring builds a new pause
- * command around its message on each call. Callers tell the cases apart with IsStop,
+ * single shared instance reached through Stop, and NewStopWithReason builds a stop command that also
+ * says why streaming ends; the reason is for people and takes no part in equality, hashing or
+ * ordering. NewPauseTimeoutMonitoring builds a new pause command around its message on each call.
+ * Callers tell the cases apart with IsStop,
  * IsPauseTimeoutMonitoring or Tag, whose values 0 and 1 also decide ordering. Equality, hashing
  * and comparison test the case first and only then defer to the wrapped message's own Equals,
  * GetHashCode or CompareTo, so how commands behave in sets, dictionaries and sorts follows the
@@ -20,7 +22,7 @@
 
 public static partial class Types { 
     /// <summary>
-    /// Abstract base whose two nested subclasses are the cases; every Is property, Tag, equality
+    /// Abstract base whose two direct subclasses are the cases; every Is property, Tag, equality
     /// and comparison member below works by testing the runtime type of the instance.
     /// </summary>
     [Serializable]
@@ -30,8 +32,8 @@
     internal abstract class DataStreamerCommand : IEquatable<DataStreamerCommand>, IStructuralEquatable, IComparable<DataStreamerCommand>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Shared Stop value returned by Stop, so stop commands need no allocation; equality still
-        /// matches any _Stop by type, not only this reference.
+        /// Shared Stop value returned by Stop, so stop commands without a reason need no allocation;
+        /// equality matches any _Stop by type, _StopWithReason included, not only this reference.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly DataStreamerCommand _unique_Stop = new _Stop();
@@ -52,6 +54,28 @@
         }
 
         /// <summary>
+        /// A stop command that also carries the reason for stopping. Deriving from _Stop keeps it in
+        /// the Stop case, so IsStop, Tag, equality, hashing and ordering treat it as any other stop.
+        /// </summary>
+        [Serializable]
+        [SpecialName]
+        [DebuggerTypeProxy(typeof(StopWithReasonProxy))]
+        [DebuggerDisplay("{ToString(),nq}")]
+        internal class _StopWithReason : _Stop
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string reason;
+            [DebuggerNonUserCode]
+            internal _StopWithReason(string reason) {
+                this.reason = reason;
+            }
+
+            public override string ToString() {
+                return "Stop (" + reason + ")";
+            }
+        }
+
+        /// <summary>
         /// Returns the shared instance rather than a new one, so every value obtained here is the
         /// same reference and hits the reference shortcut in Equals and CompareTo.
         /// </summary>
@@ -62,6 +86,27 @@
             get{
              return _unique_Stop;}
         }
+
+        /// <summary>
+        /// Builds a stop command that says why streaming ends; a null or blank reason gives the
+        /// shared Stop value. It has no UnionCase mapping because tag 0 already belongs to Stop.
+        /// </summary>
+        internal static DataStreamerCommand NewStopWithReason(string reason) {
+            return string.IsNullOrWhiteSpace(reason) ? _unique_Stop : new _StopWithReason(reason);
+        }
+
+        /// <summary>
+        /// The reason given to NewStopWithReason, or null for a plain Stop and for a pause command.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal string StopReason {
+            [DebuggerNonUserCode]
+            get {
+                return this is _StopWithReason stop ? stop.reason : null;
+            }
+        }
+
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool IsStop {
@@ -109,6 +154,27 @@
             [DebuggerNonUserCode]
             public StopProxy(DataStreamerCommand._Stop obj) {
                 this._obj = obj;
+            }
+        }
+
+        /// <summary>
+        /// Debugger view for a stop command with a reason; it exposes only that text through Reason.
+        /// </summary>
+        [SpecialName]
+        internal class StopWithReasonProxy
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal DataStreamerCommand._StopWithReason _obj;
+            [DebuggerNonUserCode]
+            public StopWithReasonProxy(DataStreamerCommand._StopWithReason obj) {
+                this._obj = obj;
+            }
+            [DebuggerNonUserCode]
+            public string Reason {
+                [DebuggerNonUserCode]
+                get {
+                    return _obj.reason;
+                }
             }
         }
 
